The TWAIN and WIA pipe listeners are fragile. Any exception on a connection ends the listener thread for good, so one client that breaks off mid-read stops external snapshots until the app restarts. The WIA listener also fails without any trace. Both listeners call into the first window straight from their own threads instead of from the UI thread, and shutdown can only stop them by aborting the threads.

The listeners should survive a bad connection and go on serving clients. Snapshot requests should run on the UI thread. At shutdown the listeners should stop cleanly. Pipe names and the command text must stay exactly as they are.

Two background threads run the named-pipe servers today. The TWAIN one loops while isSupportTWAIN is set. On each pass it creates a NamedPipeServerStream on "dormetroPipe", blocks in WaitForConnection, and then reads lines with a StreamReader until it gets a null or empty line. Each "NamePipeSnapshotForTWAIN" line calls doSnapshot_for_TWAIN(1) on activeWindow[0]. The WIA thread loops forever on "dormetroPipe_WIA" and fires doSnapshot_for_TWAIN(2) once per connection without reading anything. In both methods the try/catch wraps the whole outer loop.

That placement is the main weakness. An IOException from a broken pipe, an exception from the snapshot call, or a failure to create the server instance lands in the single catch, and the thread simply returns. The TWAIN catch at least posts a "Logger" notification. The WIA catch is empty. From then on no server exists on that pipe name, and every client connection fails until the application restarts. Take a TWAIN client that writes one command and then dies mid-write so that ReadLine throws. Today that kills the listener permanently. I want that connection logged, the server instance disposed, and a fresh instance waiting for the next client.

The second issue is threading. activeWindow is a plain List<Object>. Windows probably remove themselves from it on the UI thread when they close, and doSnapshot_for_TWAIN is a method on a WPF window. Both are reached from the pipe threads with no marshalling, so the Count check and the [0] access race against closing windows, and the snapshot call runs on a thread that does not own the window. I will post the check and the call to Application.Current.Dispatcher with BeginInvoke. The pipe thread then waits for that DispatcherOperation to finish. The TWAIN read loop already waits for each snapshot before it reads the next line, and a client may rely on that ordering, so the wait keeps it. I considered a plain Dispatcher.Invoke, but it cannot be interrupted. If the UI thread is in the shutdown path waiting for the listener, an Invoke from the listener would stall both threads. So the listener waits in short slices of PipeStopPollMilliseconds (200) and checks the stop event between them. If the event is set, it calls Abort on the still-pending operation and returns. The snapshot body gets its own try/catch that logs through the same notification. An exception on the UI thread would otherwise go unhandled, where today it would only have ended the listener.

Third is shutdown. checkActiveWindowIsAllClosed aborts both threads because WaitForConnection cannot be interrupted, and the comment says so. I will make every blocking point wait on a handle alongside a shared ManualResetEvent. The server stream is created with PipeOptions.Asynchronous and otherwise matches the old default constructor: InOut, one instance, byte mode. The connection wait becomes BeginWaitForConnection plus WaitHandle.WaitAny over the async handle and the stop event. TWAIN reads become ReadLineAsync, and I wait on the task's IAsyncResult handle together with the stop event. When the stop event wins, the listener returns and the using block disposes the pipe, which cancels the pending operation. For an abandoned read I attach an OnlyOnFaulted continuation that observes the fault, so the disposed-pipe exception is not left unobserved.

I also looked at a different way to wake WaitForConnection: connect a client to our own pipe name. I rejected it. If our server instance failed to create because another process owns the name, that wake-up connection would reach the other process. On the WIA pipe, a connection alone triggers a snapshot. Waiting on handles avoids touching any external party.

Stopping happens in a new StopPipeListeners, which checkActiveWindowIsAllClosed calls in place of the two Abort calls. It clears isSupportTWAIN, sets the event and joins each thread for PipeStopJoinMilliseconds (1000). Only a thread still alive after the join is aborted, as a last resort. The order relative to stopMonitor and App.Current.Shutdown stays as it is. A listener waiting on a dispatcher operation notices the event within about 200 ms, well inside the join. The UI thread is blocked in Join at that moment, so the operation is still pending and Abort succeeds. Calling the method twice is harmless: the event stays set and Join on a finished thread returns at once. If the last-resort abort does fire, its ThreadAbortException reaches the catch while the event is already set, so the catch returns without logging and the runtime re-raises the abort.

The two loops are nearly identical, so they merge into one RunPipeListener that takes the pipe name, whether to read commands, the snapshot argument and an enable predicate. The TWAIN entry passes () => isSupportTWAIN. WIA passes () => true, which keeps its old "run until stopped" behaviour. The thread entry methods keep their names, so the constructor is untouched. isSupportTWAIN becomes volatile, because another thread now clears it and the listener reads it repeatedly.

Retries need a guard against spinning. If the server cannot be created, for example because the name is taken, the catch logs only the first failure of a run and then waits PipeRetryDelayMilliseconds (1000) on the stop event before retrying. The wait returns early if shutdown starts. A successful connection resets the run, so the next distinct failure is logged again. This also means a listener that lost the name to another process picks it up once the name is free. Today it would already have died.

Behaviour that must not move stays put. The pipe names and the command text move into constants with identical values. An empty line or end of stream still ends a TWAIN session and recreates the server. A WIA connection still fires exactly one snapshot with argument 2 and reads nothing. Snapshots still go only to activeWindow[0], and only when it is a MainWindow. Clients see the same pipe mode and direction. I drop the unused StreamReader in the WIA path.

Consider a client that writes "NamePipeSnapshotForTWAIN" twice and then closes. Today the pipe thread calls doSnapshot_for_TWAIN(1) twice directly, ReadLine returns null, and a new server waits. Afterwards two snapshots run in order on the UI thread, each finishing before the next read, and then a new server waits. The outcome for the client is the same. At shutdown with no client connected, today both threads are aborted. Afterwards WaitAny returns index 1, WaitForPipeClient reports false, the pipe is disposed, the thread returns, and Join succeeds without any abort.

A few edge cases remain. If WaitAny sees the client and the event signalled together, it returns the lower index, so that client is served once. The inner read loop then sees the cleared flag before its first wait and returns. If Application.Current is already null, the request is dropped, just as an empty activeWindow drops it today. If the dispatcher has begun shutting down, the operation ends as Aborted and the wait loop exits.

Two comments become false and need mending: the comment on checkActiveWindowIsAllClosed and the comment on the thread fields. The method comments for the two listeners need the same treatment. The class needs System.Threading.Tasks for Task and TaskContinuationOptions, and System.Windows.Threading for DispatcherOperation and its status enum.

Tests should pin these down. A client that breaks mid-line must not stop a later client from triggering a snapshot. Commands must reach the window on its own dispatcher, in order. Closing the last window must end both threads without any abort, with or without a client connected. A held pipe name must produce a single log entry rather than one per second.

@@ -6,7 +6,7 @@
  * registry or shows the agreement window first, and both paths end in AgreeActionApp, which opens
  * the first window and starts camera monitoring. The static activeWindow list is the shared state.
  * CreateNewWindow caps it at four, the layout helpers tile its windows per monitor, and
- * checkActiveWindowIsAllClosed shuts the app down once it is empty.
+ * checkActiveWindowIsAllClosed stops the pipe listeners and shuts the app down once it is empty.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,12 @@
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Diagnostics;
 using Emgu.CV;
@@ -65,19 +67,16 @@
 
         /// <summary>
         /// Does nothing while any window is still registered. When activeWindow is empty, it stops
-        /// camera monitoring, aborts both pipe threads and then shuts the application down. The
-        /// pipe threads have to be aborted because they can be blocked in WaitForConnection
-        /// indefinitely.
+        /// camera monitoring, stops both pipe listeners and then shuts the application down. The
+        /// listeners wait on a shared stop event next to their pipe operations, so they finish on
+        /// their own; they are aborted only as a last resort if they do not finish in time.
         /// </summary>
         public void checkActiveWindowIsAllClosed()
         {
             if (MainCenterControl.activeWindow.Count == 0)
             {
                 ICCamerasManager.sharedManager.stopMonitor();
-                if (TWAINThread != null)
-                    TWAINThread.Abort();
-                if (WIAThread != null)
-                    WIAThread.Abort();
+                StopPipeListeners();
                 App.Current.Shutdown();
             }
         }
@@ -601,12 +600,19 @@
         static public List<Object> activeWindow = new List<Object>();
         
         /// <summary>
-        /// Held so checkActiveWindowIsAllClosed can abort them at shutdown.
+        /// Held so checkActiveWindowIsAllClosed can wait for them to finish at shutdown, and abort
+        /// them as a last resort.
         /// </summary>
         private Thread TWAINThread = null;
         private Thread WIAThread = null;
 
         /// <summary>
+        /// Signalled once at shutdown. Both listeners wait on it alongside their pipe operations,
+        /// so setting it wakes a thread blocked waiting for a client, a command line or a snapshot.
+        /// </summary>
+        private readonly ManualResetEvent pipeStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// Set when the registry shows the current version was already accepted.
         /// </summary>
         private bool isAlreadyAgreed = false;
@@ -628,9 +634,25 @@
 
         /// <summary>
         /// Loop condition for the TWAIN pipe thread; both the connection loop and the read loop
-        /// check it.
-        /// </summary>
-        private bool isSupportTWAIN = false;
+        /// check it. It is cleared from the UI thread at shutdown, hence volatile.
+        /// </summary>
+        private volatile bool isSupportTWAIN = false;
+
+        /// <summary>
+        /// Pipe names and the TWAIN command text that external clients use; they must not change.
+        /// </summary>
+        private const string TWAINPipeName = "dormetroPipe";
+        private const string WIAPipeName = "dormetroPipe_WIA";
+        private const string TWAINSnapshotCommand = "NamePipeSnapshotForTWAIN";
+
+        /// <summary>
+        /// Wait after a failed pipe connection before the pipe is recreated, how often a listener
+        /// waiting for a snapshot checks for a stop request, and how long shutdown waits for each
+        /// listener before aborting it.
+        /// </summary>
+        private const int PipeRetryDelayMilliseconds = 1000;
+        private const int PipeStopPollMilliseconds = 200;
+        private const int PipeStopJoinMilliseconds = 1000;
         #endregion
 
         #region UI Setting Function
@@ -990,82 +1012,184 @@
 
         /// <summary>
         /// TWAIN pipe server. It waits for a client, then reads lines until an empty line, end of
-        /// stream or a cleared flag. Each "NamePipeSnapshotForTWAIN" line triggers a snapshot with
-        /// argument 1 on the first window, if one is open. When the client disconnects, the using
-        /// block disposes the pipe and a new server instance waits for the next client.
+        /// stream, a cleared flag or a stop request. Each "NamePipeSnapshotForTWAIN" line triggers a
+        /// snapshot with argument 1 on the first window, if one is open. When the client
+        /// disconnects, or its connection fails, a new server instance waits for the next client.
         /// </summary>
         private void NamedPipeServerStreamAction()
         {
-            try
-            {
-                while (isSupportTWAIN)
-                {
-                    using (NamedPipeServerStream streamForTWAIN = new NamedPipeServerStream("dormetroPipe"))
-                    {
-                        if (streamForTWAIN != null)
-                        {
-                            streamForTWAIN.WaitForConnection();
-                            StreamReader sr = new StreamReader(streamForTWAIN);
-                            string cmd = string.Empty;
-                            // ReadLine returns null after the client disconnects, which ends the
-                            // inner loop; an empty line ends it too.
-                            while (isSupportTWAIN && !string.IsNullOrEmpty(cmd = sr.ReadLine()))
-                            {
-                                if (cmd == "NamePipeSnapshotForTWAIN")
-                                {
-                                    if (MainCenterControl.activeWindow.Count > 0 && MainCenterControl.activeWindow[0] is MainWindow)
-                                    {
-                                        (MainCenterControl.activeWindow[0] as MainWindow).doSnapshot_for_TWAIN(1);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception ends the thread for good. When logging is supported, the thread id
-                // and exception text are posted as a "Logger" notification, which PrintLogger
-                // passes to the log.
-                if (ICLog.IsSupportedLog)
-                {
-                    Hashtable hash = new Hashtable { { "0", Thread.CurrentThread.ManagedThreadId }, { "1", e.ToString() } };
-                    NSNotificationCenter.defaultCenter.postNotification(
-                        "Logger", this, hash);
-                }
-            }
+            RunPipeListener(TWAINPipeName, true, 1, () => isSupportTWAIN);
         }
 
         /// <summary>
         /// WIA pipe server. Each client connection triggers one snapshot with argument 2 on the
         /// first window, without reading any data, and then the pipe is recreated for the next
-        /// connection. An exception ends the thread without any logging.
+        /// connection. It runs until the listeners are stopped.
         /// </summary>
         private void NamedPipeServerStreamAction_forWIA()
         {
-            try
-            {
-                while (true)
-                {
-                    using (NamedPipeServerStream streamForWIA = new NamedPipeServerStream("dormetroPipe_WIA"))
+            RunPipeListener(WIAPipeName, false, 2, () => true);
+        }
+
+        /// <summary>
+        /// Shared loop of both pipe threads. Each pass creates one server instance, waits for a
+        /// client and serves it. A failed connection is logged, only the first of a run of failures
+        /// so that a pipe name held elsewhere does not flood the log, and the pipe is recreated
+        /// after a short delay, so one broken client no longer ends the listener for the rest of
+        /// the session. The loop ends when isEnabled turns false or the stop event is set.
+        /// </summary>
+        private void RunPipeListener(string pipeName, bool readsCommands, int snapshotSource, Func<bool> isEnabled)
+        {
+            bool isFailing = false;
+            while (isEnabled() && !pipeStopEvent.WaitOne(0))
+            {
+                try
+                {
+                    // Asynchronous mode only changes how this side waits; clients connect exactly
+                    // as before.
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        if (streamForWIA != null)
-                        {
-                            streamForWIA.WaitForConnection();
-                            StreamReader sr = new StreamReader(streamForWIA);
-                            if (MainCenterControl.activeWindow.Count > 0 && MainCenterControl.activeWindow[0] is MainWindow)
-                            {
-                                (MainCenterControl.activeWindow[0] as MainWindow).doSnapshot_for_TWAIN(2);
-                            }
-                        }
+                        if (!WaitForPipeClient(pipe))
+                            return;
+
+                        isFailing = false;
+                        if (readsCommands)
+                            ServeTWAINCommands(pipe, snapshotSource, isEnabled);
+                        else
+                            RequestSnapshotFromPipe(snapshotSource);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-
-            }
+                catch (Exception e)
+                {
+                    // Errors caused by shutdown, including a last-resort abort, are not logged.
+                    if (pipeStopEvent.WaitOne(0))
+                        return;
+
+                    if (!isFailing)
+                        LogPipeException(e);
+                    isFailing = true;
+
+                    if (pipeStopEvent.WaitOne(PipeRetryDelayMilliseconds))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client or the stop event, whichever comes first. Returns false on a stop
+        /// request; disposing the pipe afterwards cancels the pending wait.
+        /// </summary>
+        private bool WaitForPipeClient(NamedPipeServerStream pipe)
+        {
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, pipeStopEvent });
+            if (signaled != 0)
+                return false;
+
+            pipe.EndWaitForConnection(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads command lines from a connected TWAIN client. ReadLine yields null after the client
+        /// disconnects, which ends the session; an empty line ends it too. Each snapshot finishes
+        /// before the next line is read, so commands are handled in order.
+        /// </summary>
+        private void ServeTWAINCommands(NamedPipeServerStream pipe, int snapshotSource, Func<bool> isEnabled)
+        {
+            StreamReader sr = new StreamReader(pipe);
+            while (isEnabled())
+            {
+                Task<string> readTask = sr.ReadLineAsync();
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { ((IAsyncResult)readTask).AsyncWaitHandle, pipeStopEvent });
+                if (signaled != 0)
+                {
+                    // The read is abandoned; disposing the pipe faults it, and the fault is
+                    // observed here so it is not reported later.
+                    readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+
+                string cmd = readTask.GetAwaiter().GetResult();
+                if (string.IsNullOrEmpty(cmd))
+                    return;
+
+                if (cmd == TWAINSnapshotCommand)
+                    RequestSnapshotFromPipe(snapshotSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs the snapshot on the UI thread, where activeWindow and the windows live, and waits
+        /// for it to finish. The wait is polled so that a stop request cancels a snapshot that has
+        /// not started yet instead of blocking shutdown.
+        /// </summary>
+        private void RequestSnapshotFromPipe(int snapshotSource)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return;
+
+            DispatcherOperation operation = app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (MainCenterControl.activeWindow.Count > 0 && MainCenterControl.activeWindow[0] is MainWindow)
+                    {
+                        (MainCenterControl.activeWindow[0] as MainWindow).doSnapshot_for_TWAIN(snapshotSource);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogPipeException(e);
+                }
+            }));
+
+            while (operation.Status == DispatcherOperationStatus.Pending || operation.Status == DispatcherOperationStatus.Executing)
+            {
+                if (pipeStopEvent.WaitOne(0))
+                {
+                    operation.Abort();
+                    return;
+                }
+                operation.Wait(TimeSpan.FromMilliseconds(PipeStopPollMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// When logging is supported, posts the thread id and exception text as a "Logger"
+        /// notification, which PrintLogger passes to the log.
+        /// </summary>
+        private void LogPipeException(Exception e)
+        {
+            if (ICLog.IsSupportedLog)
+            {
+                Hashtable hash = new Hashtable { { "0", Thread.CurrentThread.ManagedThreadId }, { "1", e.ToString() } };
+                NSNotificationCenter.defaultCenter.postNotification(
+                    "Logger", this, hash);
+            }
+        }
+
+        /// <summary>
+        /// Clears the TWAIN flag, signals the stop event and gives each listener a short time to
+        /// finish. A listener that is still running afterwards is aborted as a last resort.
+        /// </summary>
+        private void StopPipeListeners()
+        {
+            isSupportTWAIN = false;
+            pipeStopEvent.Set();
+            StopPipeThread(TWAINThread);
+            StopPipeThread(WIAThread);
+        }
+
+        private void StopPipeThread(Thread pipeThread)
+        {
+            if (pipeThread == null || pipeThread == Thread.CurrentThread)
+                return;
+
+            if (!pipeThread.Join(PipeStopJoinMilliseconds))
+                pipeThread.Abort();
         }
 
         /// <summary>
